Error reports record each stack frame only as a method id. Two frames in the same method, or two causes thrown from different lines of one method, look identical. Nothing in a report says where inside a method a frame stood: no IL offset, no source file, no line number. The traces that the traced exception classes capture at construction are also taken without file information, so no line data could be recovered from them even later. Reports should carry per-frame position information next to the existing frame ids. The existing fields and ids must keep their current meaning so current consumers of reports keep working.

Today SerializeError walks the trace it gets for an exception from index 0 up to the count the helper reports. It resolves each frame to a MethodBase and appends GetMethodId(method) to frameIds. The frame object itself is thrown away once its method is taken. GetMethodId deduplicates through the methods table, so every frame in the same method maps to the same FrameRef id. The frame list is therefore a list of "which method" and never "where in the method".

The traced exception classes make this worse. Every constructor of TracedException and TracedAggregateException builds `new System.Diagnostics.StackTrace()`. That overload does not ask for file information. When SerializeError falls back on the ITracedException view, the trace has no source positions even if symbols are deployed. The exception's own trace comes from ClientDesignerProjectManager.LoadWindow, and whether that one carries file information is probably up to that helper and still has to be checked. Either way, the new code has to cope with frames that have no file data.

I want each ErrorInfo to gain a second list aligned with frames: one location per frame id, at the same index. Each location holds the method id again, the IL offset, the native offset, and, when available, the source file, line and column. I considered changing frames itself into a list of objects. That would change the meaning of an existing key that stored reports and any server probably rely on, so I leave frames as a list of ints and add a separate locations key. A consumer that ignores unknown keys sees exactly what it sees today.

I also considered putting the position on FrameRef. FrameRef is per method and shared across the whole report. A method reached from three frames has one FrameRef, so a position there would be wrong for two of them. The position belongs to the occurrence, which is the error node's frame list, so the new list lives on ErrorInfo.

Inside the loop I keep the existing method resolution line untouched. I store GetMethodId's result in a local so the same id goes into frameIds and into the location. Calling GetMethodId twice would be harmless because the second call hits the table, but it reads badly. For the frame object I use trace.GetFrame(index) from the standard library, because trace is declared as a StackTrace. That is probably what DockingPaneProviderProjectManager.LoadWindow(trace, index) does as well, but I rely only on the standard call. The location is appended on every iteration, including when the method is null and GetMethodId returns 0. That keeps the two lists the same length and index-aligned.

A new private method SerializeLocation builds one FrameLocation from a StackFrame and a method id. GetFrame returns null for an out-of-range index. That should not happen inside the loop, but I guard it anyway: both offsets are set to StackFrame.OFFSET_UNKNOWN and the method returns early. Otherwise it copies GetILOffset and GetNativeOffset as the runtime reports them, and the runtime itself uses OFFSET_UNKNOWN (-1) when it cannot tell. File, line and column are set only when GetFileName returns a non-empty name. Without file information the runtime reports line 0 and column 0 anyway, but tying all three to the presence of a file name keeps the meaning explicit: file null means no source data, and line and column then stay at their default 0.

The traced exception constructors switch to `new System.Diagnostics.StackTrace(true)`. This is the only way the ITracedException fallback can ever produce file and line data. The cost is symbol lookup at construction time, which only happens for these two exception types. The frames themselves do not change. The trace still starts inside the constructor and is handed, with the instance, to the same static helpers. The deserialization constructors change the same way. They still capture the deserializing code's stack, as their comment says, now with file data.

The new FrameLocation class follows the file's style: a sealed internal class with an empty public constructor, private backing fields and lowercase properties. No property name collides with a C# keyword, so none needs a JsonProperty attribute the way nameSpace does.

Several comments have to change so they stay true. The header gains two sentences about locations and file information. The SerializeError summary now mentions the parallel list. The fallback comment notes that the construction-time trace carries file information. The constructor summaries of both traced classes say the trace is built with file information. The ErrorInfo summary describes the new member.

Take as an example a TracedException created in a method Load and serialized without ever being thrown, with symbols present. The first trace probably has zero frames, so the fallback trace is used. Its frame 0 is the TracedException constructor and frame 1 is Load. Today, in a fresh builder, that yields frames [1, 2]: id 1 is the constructor's FrameRef with returnType 0, and id 2 is Load. Nothing more is known about where in Load the exception was created. After the change, frames are still [1, 2]. Locations hold two entries with method 1 and method 2. Each carries its IL offset and, because the trace was built with file information, the source file and line of the constructor body and of the statement in Load.

A second example: an AggregateException whose two inner exceptions were thrown from two different statements of the same method M. Today both cause nodes end with the same id for M and cannot be told apart. With the change, their frames stay identical, but each node's location for M carries a different IL offset. When symbols are present, it also carries a different line.

Edge cases are mostly about missing data. A frame for a dynamic method gives method id 0 and a location with method 0, and its offsets may be -1. A release build without symbols gives offsets but null file and zero line and column. An exception with no frames at all gives an empty locations list next to an empty frames list, never null. That is because the list is created before the loop and assigned unconditionally. Ids inside locations use the same per-report tables as frames, so they are meaningful only within one report, like every other id here.

A test should pin down that frames and locations always have the same length and the same method ids at each index, including for frames whose method is null. It should check that frames for an existing report are unchanged. It should check that a TracedException built in a method compiled with symbols yields a non-null file and a positive line for the frame of that method, and that a frame without file data has a null file and a zero line and column. It should also check that two causes thrown from different statements of one method differ in their IL offsets while sharing a method id.

@@ -5,7 +5,10 @@
  * causes. Only after that does Build copy the builder's type and method dictionaries into the
  * report. GetMethodId and GetTypeId give each new reflection object a numbered FrameRef or TypeRef
  * and recurse into its related types. Two exception subclasses capture a StackTrace in every
- * constructor, and SerializeError can fall back on their ITracedException view.
+ * constructor, and SerializeError can fall back on their ITracedException view. Next to the frame
+ * ids, every error node keeps one FrameLocation per frame with the IL and native offsets and, when
+ * the trace carries file information, the source file, line and column. Both traced exception
+ * classes build their trace with file information so that those fields can be filled.
  */
 using System;
 using System.Diagnostics;
@@ -30,16 +33,17 @@
         /// <summary>
         /// Every constructor builds a new StackTrace at the point of construction and passes it,
         /// with this instance, to a static helper, so the frames are those of the code creating the
-        /// exception rather than where it is later thrown.
-        /// </summary>
-        public TracedException() => StoreListProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace());
-        public TracedException(string message) : base(message) => StoreListProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace());
-        public TracedException(string message, System.Exception inner) : base(message, inner) => StoreListProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace());
+        /// exception rather than where it is later thrown. The trace is built with file information,
+        /// so a report can carry source file, line and column for each frame when symbols exist.
+        /// </summary>
+        public TracedException() => StoreListProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace(true));
+        public TracedException(string message) : base(message) => StoreListProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace(true));
+        public TracedException(string message, System.Exception inner) : base(message, inner) => StoreListProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace(true));
         /// <summary>
         /// A StackTrace is not read from info here, so a deserialized instance captures the stack
-        /// of the deserializing code.
-        /// </summary>
-        protected TracedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) => StoreListProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace());
+        /// of the deserializing code, also with file information.
+        /// </summary>
+        protected TracedException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) => StoreListProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace(true));
 
         /// <summary>
         /// Stays null unless something assigns it through the internal setter.
@@ -52,17 +56,17 @@
     {
         /// <summary>
         /// Mirrors TracedException for AggregateException: each constructor, including the params
-        /// and enumerable overloads, captures a new StackTrace and hands it with this instance to a
-        /// static helper.
-        /// </summary>
-        public TracedAggregateException() => DriveCollectionProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace());
-        public TracedAggregateException(string message) : base(message) => DriveCollectionProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace());
-        public TracedAggregateException(string message, System.Exception inner) : base(message, inner) => DriveCollectionProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace());
-        public TracedAggregateException(System.Collections.Generic.IEnumerable<System.Exception> inners) : base(inners) => DriveCollectionProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace());
-        public TracedAggregateException(params System.Exception[] inners) : base(inners) => DriveCollectionProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace());
-        public TracedAggregateException(string message, System.Collections.Generic.IEnumerable<System.Exception> inners) : base(message, inners) => DriveCollectionProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace());
-        public TracedAggregateException(string message, params System.Exception[] inners) : base(message, inners) => DriveCollectionProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace());
-        protected TracedAggregateException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) => DriveCollectionProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace());
+        /// and enumerable overloads, captures a new StackTrace with file information and hands it
+        /// with this instance to a static helper.
+        /// </summary>
+        public TracedAggregateException() => DriveCollectionProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace(true));
+        public TracedAggregateException(string message) : base(message) => DriveCollectionProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace(true));
+        public TracedAggregateException(string message, System.Exception inner) : base(message, inner) => DriveCollectionProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace(true));
+        public TracedAggregateException(System.Collections.Generic.IEnumerable<System.Exception> inners) : base(inners) => DriveCollectionProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace(true));
+        public TracedAggregateException(params System.Exception[] inners) : base(inners) => DriveCollectionProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace(true));
+        public TracedAggregateException(string message, System.Collections.Generic.IEnumerable<System.Exception> inners) : base(message, inners) => DriveCollectionProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace(true));
+        public TracedAggregateException(string message, params System.Exception[] inners) : base(message, inners) => DriveCollectionProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace(true));
+        protected TracedAggregateException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) => DriveCollectionProjectManager.LoadWindow(this, new System.Diagnostics.StackTrace(true));
 
         private System.Diagnostics.StackTrace capturedTrace;
         public System.Diagnostics.StackTrace strace { get { return capturedTrace; } internal set { capturedTrace = value; } }
@@ -101,23 +105,29 @@
         }
         /// <summary>
         /// Returns one ErrorInfo whose frames are method ids in trace order, from index 0 up to the
-        /// helper-reported count, and whose causes are serialized by recursing into this same
-        /// method.
+        /// helper-reported count, whose locations hold one FrameLocation for each of those frames
+        /// at the same index, and whose causes are serialized by recursing into this same method.
         /// </summary>
         private ErrorInfo SerializeError(System.Exception exception)
         {
             System.Diagnostics.StackTrace trace = ClientDesignerProjectManager.LoadWindow(exception);
             // When the first trace has no frames and the exception implements ITracedException,
-            // the trace captured at construction is used instead.
+            // the trace captured at construction is used instead; that trace is built with file
+            // information, so its locations can carry file, line and column.
             if (BookmarkDesignerProjectManager.LoadWindow(trace) == 0)
                 if (exception is ITracedException) trace = ReferenceSiteProjectManager.LoadWindow(exception as ITracedException);
             // The same helper that GetGenericTypeIds uses for its non-generic result supplies the
             // starting list here.
             System.Collections.Generic.List<int> frameIds = ActionTableProjectManager.LoadWindow();
+            // One location is kept for every frame id, at the same index, so the two lists stay
+            // aligned even when a frame's method cannot be resolved and its id is 0.
+            System.Collections.Generic.List<FrameLocation> locations = new System.Collections.Generic.List<FrameLocation>();
             for (int index = 0; index < BookmarkDesignerProjectManager.LoadWindow(trace); index++)
             {
                 System.Reflection.MethodBase method = LineTokenProjectManager.LoadWindow(DockingPaneProviderProjectManager.LoadWindow(trace, index));
-                ClientListProjectManager.LoadWindow(frameIds, GetMethodId(method));
+                int methodId = GetMethodId(method);
+                ClientListProjectManager.LoadWindow(frameIds, methodId);
+                locations.Add(SerializeLocation(trace.GetFrame(index), methodId));
             }
             // An AggregateException takes the first branch only, so its single inner exception is
             // never read through the second helper; other exceptions add a cause only when that
@@ -137,6 +147,7 @@
             ToolboxTypeProjectManager.LoadWindow(info, GetTypeId(ClientEditorProjectManager.LoadWindow(exception)));
             AspectScopeProjectManager.LoadWindow(info, causeInfos);
             DialogDictionaryProjectManager.LoadWindow(info, frameIds);
+            info.locations = locations;
             return info;
         }
         
@@ -216,6 +227,35 @@
             PackageHelperProjectManager.LoadWindow(parameterRef, GetTypeId(ServerQueueProjectManager.LoadWindow(parameter)));
             return parameterRef;
         }
+        /// <summary>
+        /// Records where in its method one stack frame stood. The method id is the one already
+        /// added to the error's frames at the same index. Offsets the runtime cannot report stay
+        /// at StackFrame.OFFSET_UNKNOWN, and file, line and column stay null and 0 when the trace
+        /// was built without file information or no symbols were found for the frame.
+        /// </summary>
+        private FrameLocation SerializeLocation(System.Diagnostics.StackFrame stackFrame, int methodId)
+        {
+            FrameLocation location = new FrameLocation();
+            location.method = methodId;
+            if (stackFrame == null)
+            {
+                location.ilOffset = System.Diagnostics.StackFrame.OFFSET_UNKNOWN;
+                location.nativeOffset = System.Diagnostics.StackFrame.OFFSET_UNKNOWN;
+                return location;
+            }
+            location.ilOffset = stackFrame.GetILOffset();
+            location.nativeOffset = stackFrame.GetNativeOffset();
+            // Line and column are only meaningful together with a file name, so all three are
+            // filled or none is.
+            string fileName = stackFrame.GetFileName();
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                location.file = fileName;
+                location.line = stackFrame.GetFileLineNumber();
+                location.column = stackFrame.GetFileColumnNumber();
+            }
+            return location;
+        }
     }
 
     /// <summary>
@@ -235,7 +275,8 @@
 
     /// <summary>
     /// Holds one node of the error tree. type is a TypeRef id, frames are FrameRef ids in stack
-    /// order, and causes hold the nested inner errors.
+    /// order, locations hold one FrameLocation per entry of frames at the same index, and causes
+    /// hold the nested inner errors.
     /// </summary>
     internal sealed class ErrorInfo
     {
@@ -249,6 +290,32 @@
         public System.Collections.Generic.List<int> frames { get { return frameIds; } set { frameIds = value; } }
         private System.Collections.Generic.List<ErrorInfo> causeList;
         public System.Collections.Generic.List<ErrorInfo> causes { get { return causeList; } set { causeList = value; } }
+        private System.Collections.Generic.List<FrameLocation> locationList;
+        public System.Collections.Generic.List<FrameLocation> locations { get { return locationList; } set { locationList = value; } }
+    }
+
+    /// <summary>
+    /// Describes where one stack frame stood inside its method. method is the FrameRef id of the
+    /// frame at the same index in ErrorInfo.frames; ilOffset and nativeOffset are -1 when the
+    /// runtime cannot report them; file is null and line and column are 0 when no source
+    /// information was available.
+    /// </summary>
+    internal sealed class FrameLocation
+    {
+        
+        public FrameLocation() {}
+        private int methodId;
+        public int method { get { return methodId; } set { methodId = value; } }
+        private int ilOffsetValue;
+        public int ilOffset { get { return ilOffsetValue; } set { ilOffsetValue = value; } }
+        private int nativeOffsetValue;
+        public int nativeOffset { get { return nativeOffsetValue; } set { nativeOffsetValue = value; } }
+        private string fileText;
+        public string file { get { return fileText; } set { fileText = value; } }
+        private int lineNumber;
+        public int line { get { return lineNumber; } set { lineNumber = value; } }
+        private int columnNumber;
+        public int column { get { return columnNumber; } set { columnNumber = value; } }
     }
     
     /// <summary>
